The conversion setup dialog treats its board list as read-only. If one unwanted board is in the list, or one is missing, the only remedy is to reselect everything, and every refresh of the list also throws away a project or activity name the user has already entered.

Users should be able to drop individual boards and bring in further ones without starting over, always keeping at least one board and never listing an added board twice. Boards sharing a file name should be distinguishable. Entered names should survive list changes. Packages are still imported whole.

The board list is purely for show at the moment. boardListBox is set up with SelectionMode.None, so the user can see what is about to be imported but cannot act on a single line of it. The comment at the top of the file says the list changes only through Reselect or Add Related: one replaces the list and the other grows it. Nothing takes a single board out, and nothing brings in one particular board that was forgotten.

That matters most after Add Related, which can probably pull in quite a few boards the user never chose by hand. If one of them is unwanted, the way out is to reselect, which means giving up the expansion and picking everything else again. The dialog already holds the right list in _boardPathList, and the conversion code passes form.BoardPathList to the porter's Import. So the list itself is the right thing to change, and nothing outside this form needs to know.

The second half of the problem is the name box. InitializeBoardList assigns GetValidatedActivityName(activityName) to activityNameTextBox.Text in both of its branches, and it does so on every run. With more ways to change the list, that unconditional assignment would hurt more often: each removed board would wipe out the name. I have to settle this together with list editing, not after it.

For the name I remember the last suggestion in _suggestedName and compare it with what is in the box. If they are equal, or the box is empty, the user has not chosen anything and a fresh suggestion goes in. If they differ, the text belongs to the user and stays. The alternative is to listen for TextChanged and keep a "touched" flag, but that event also fires when the form fills the box itself, so it would need a second flag to ignore those writes. Comparing two strings is simpler and has no such state to get wrong.

A concrete case is importing into an existing project, where the suggestion is "Imported Pages". Suppose the user types "Lesson 3" and then reselects boards. Under the present lines the box goes back to "Imported Pages", or to a numbered form of it if that name is taken. Under the new ones "Lesson 3" differs from the remembered suggestion and is kept. If the user leaves "Imported Pages" alone, it is simply suggested again, and if they clear the box, the suggestion comes back as it does today.

In new-project mode an untouched name keeps following the first board in the list, because the suggestion is still taken from element 0. I think that is right for removal too: if the first board is dropped, a project named after it would be misleading. A user who wants a fixed name only has to type one, and from then on no list change touches it.

For removal I rely on the list box and _boardPathList sharing the same order. The path list is sorted just before the box is filled from it, so row i is path i. That lets RemoveSelectedBoards walk the indices from the bottom up and call RemoveAt on each selected one, with no lookup by text. Looking up by the displayed text would be wrong anyway, since that text is not unique.

The list must never become empty, because InitializeBoardList reads _boardPathList[0] and an import of no boards is meaningless. So the remove button is enabled only when at least one board is selected and at least one is not. With a single board in the list it can never be enabled. The Delete key goes through the same method, which checks the button state first, so the keyboard cannot get past the rule. After a removal I select the board that moves into the first freed place, or the last one if there is none, so several boards can be dropped in a row.

For adding, I reuse AtlasPort.GetBoardPathList(true), the same picker Reselect probably uses, and append instead of replacing. Paths already present are skipped, compared without regard to case because these are Windows paths. With C:\Work\Intro.brd in the list, picking c:\work\intro.brd again adds nothing. The picked boards end up selected after the refresh, including those that were already there, since sorting may scatter them through the list and the user should see where they landed.

Packages need care. A .zbp or .zip first path switches the whole dialog into package mode, and what goes to the porter is the package path, not the entries shown. Removing an entry there would have no effect on the import, so selecting stays off and adding is disabled in that mode. The opposite mix is a package picked while a plain list is open. Only the first path decides the mode, so a package further down the list would be shown as a board, and after sorting it might even come first and hide the rest. I refuse that pick as a whole with a message pointing to Reselect Boards. The extension test moves into IsPackagePath so that both places agree on what a package is.

File names alone stop being enough once the user has to choose lines. Take C:\Work\Menu.brd and C:\Art\Menu.brd: the present loop adds Path.GetFileName(s) for each, giving two identical rows of "Menu.brd". The new text is "Menu.brd (C:\Work)" and "Menu.brd (C:\Art)", while a board with a unique name, such as "Intro.brd", looks exactly as before. Showing full paths for everything would also work but would make the ordinary case harder to read. I count the names in a dictionary first instead of comparing every pair, because an expanded list may be long.

I leave the rule that related boards can be added only once as it is: addRelatedButton.Enabled still depends on _usedAddRelatedBoards, and neither adding nor removing touches that flag. So boards added after an expansion do not offer another expansion. Allowing it would depend on how the porter treats an already expanded list, which still has to be checked, and it is not needed for this. Add Related after a removal may also bring the removed board back, which is reasonable when the user asks for related boards.

On layout, the list gives up 29 pixels, from 225 to 196, and the two new buttons take that strip above the existing pair. The form keeps its size and the other controls stay where they are. The new buttons get tab indexes 13 and 14, after Browse with 12, which avoids renumbering every control. That puts them late in the tab order, but the Delete key works directly from the list.

A test should open the form with three boards, select one, remove it, and check that BoardPathList holds the other two. It should also check that selecting all three leaves the remove button disabled, that a typed name survives a removal while an untouched one is suggested afresh, that two paths with the same file name give different rows, and that a package first path leaves adding and removing disabled. The adding path goes through a picker dialog, so it probably needs the modal handling the conversion tests already use for this form.

@@ -2,8 +2,9 @@
  * Sets up an import of boards, either into a new project file or into a new activity folder of the
  * porter's parent project, and collects the warning and fidelity options for it. The constructor
  * loads three combo boxes with text and value items, selects the items that match the porter's
- * current settings, then fills the board list. InitializeBoardList runs again whenever Reselect or
- * Add Related changes _boardPathList, and each run resets the name box. On Import, the name is
+ * current settings, then fills the board list. InitializeBoardList runs again whenever Reselect,
+ * Add Related, Add Boards or Remove Selected changes _boardPathList, and each run renews the
+ * suggested name unless the user has entered another one. On Import, the name is
  * validated, changed options are written to the porter and to settings, and the caller then reads
  * ActivityName, ProjectPath and BoardPathList.
  */
@@ -163,14 +164,14 @@
 		/// Only the first path decides the mode. A .zbp or .zip first path is read as a package:
 		/// the name comes from its folder name or file name, the list shows the package's board
 		/// entries, and Add Related is disabled. Otherwise _boardPathList itself is sorted in
-		/// place, so BoardPathList returns the sorted order. Each call overwrites any name the user
-		/// has typed.
+		/// place, so BoardPathList returns the sorted order and row i of the list box always stands
+		/// for _boardPathList[i]. A name the user has entered is kept.
 		/// </summary>
 		private void InitializeBoardList()
 		{
 			boardListBox.Items.Clear();
 			
-			if (_boardPathList[0].ToLower().EndsWith(".zbp") || _boardPathList[0].ToLower().EndsWith(".zip"))
+			if (IsPackagePath(_boardPathList[0]))
 			{
 				string path = _boardPathList[0];
 				
@@ -180,9 +181,12 @@
 				{
 					activityName = Path.GetFileNameWithoutExtension(path);	
 				}
-				activityNameTextBox.Text = GetValidatedActivityName(activityName);
+				SuggestActivityName(activityName);
 				
 				// board list
+				// A package is imported as a whole, so its boards can be viewed but not picked.
+				boardListBox.SelectionMode = SelectionMode.None;
+				addBoardsButton.Enabled = false;
 				addRelatedButton.Enabled = false;
 				boardListLabel.Text = string.Format("Evnelia Boards (from {0})", Path.GetFileName(path));
 				List<string> pathList = TitanPackager.GetBoardList(path);
@@ -206,17 +210,22 @@
 				{
 					activityName = "Imported Pages";	
 				}
-				activityNameTextBox.Text = GetValidatedActivityName(activityName);
+				SuggestActivityName(activityName);
 				
 				// board list
+				boardListBox.SelectionMode = SelectionMode.MultiExtended;
+				addBoardsButton.Enabled = true;
 				addRelatedButton.Enabled = !_usedAddRelatedBoards; // user can't add related boards more than once
 				boardListLabel.Text = "Evnelia Boards";
 				_boardPathList.Sort(AtlasPort.BoardPathSorter);
-				foreach (string s in _boardPathList)
-				{
-					boardListBox.Items.Add(Path.GetFileName(s));
-				}
-			}
+				foreach (string s in GetBoardDisplayNames(_boardPathList))
+				{
+					boardListBox.Items.Add(s);
+				}
+			}
+			
+			// the refreshed list has no selection
+			UpdateRemoveButton();
 		}
 		
 		/// <summary>
@@ -364,6 +373,111 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Puts a suggested name into the name box, but only while the box is empty or still holds
+		/// the previous suggestion. Any other text was entered by the user and is left alone.
+		/// </summary>
+		private void SuggestActivityName(string rawActivityName)
+		{
+			string currentName = activityNameTextBox.Text;
+			if (currentName.Length > 0 && currentName != _suggestedName)
+			{
+				return;
+			}
+			
+			_suggestedName = GetValidatedActivityName(rawActivityName);
+			activityNameTextBox.Text = _suggestedName;
+		}
+		
+		private static bool IsPackagePath(string path)
+		{
+			string lowerPath = path.ToLower();
+			return lowerPath.EndsWith(".zbp") || lowerPath.EndsWith(".zip");
+		}
+		
+		/// <summary>
+		/// Returns one display name per path, in the same order. A board is shown by its file name;
+		/// when several boards share a file name, the folder is added to tell them apart.
+		/// </summary>
+		private static List<string> GetBoardDisplayNames(List<string> pathList)
+		{
+			// count how often each file name is used
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string s in pathList)
+			{
+				string name = Path.GetFileName(s);
+				int count;
+				nameCounts.TryGetValue(name, out count);
+				nameCounts[name] = count + 1;
+			}
+			
+			List<string> displayNames = new List<string>();
+			foreach (string s in pathList)
+			{
+				string name = Path.GetFileName(s);
+				if (nameCounts[name] > 1)
+				{
+					name = string.Format("{0} ({1})", name, Path.GetDirectoryName(s));
+				}
+				displayNames.Add(name);
+			}
+			return displayNames;
+		}
+		
+		/// <summary>
+		/// Returns the index of the board in _boardPathList, or -1 if it is not there. Case is
+		/// ignored, as it is in Windows paths.
+		/// </summary>
+		private int FindBoard(string path)
+		{
+			for (int i = 0; i < _boardPathList.Count; i++)
+			{
+				if (string.Compare(_boardPathList[i], path, System.StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Removes the selected boards from _boardPathList and refreshes the list. Does nothing
+		/// while the Remove Selected button is disabled, so the last board can't be removed.
+		/// </summary>
+		private void RemoveSelectedBoards()
+		{
+			if (!removeButton.Enabled)
+			{
+				return;
+			}
+			
+			int nextIndex = boardListBox.SelectedIndices[0];
+			
+			// go from the bottom up so that the remaining indices stay valid
+			for (int i = _boardPathList.Count - 1; i >= 0; i--)
+			{
+				if (boardListBox.GetSelected(i))
+				{
+					_boardPathList.RemoveAt(i);
+				}
+			}
+			InitializeBoardList();
+			
+			// select the board that took the first free place, so the user can go on from there
+			boardListBox.SetSelected(System.Math.Min(nextIndex, boardListBox.Items.Count - 1), true);
+			boardListBox.Focus();
+		}
+		
+		/// <summary>
+		/// At least one board has to stay in the list, so removing is possible only when some but
+		/// not all of the boards are selected.
+		/// </summary>
+		private void UpdateRemoveButton()
+		{
+			int selectedCount = boardListBox.SelectedIndices.Count;
+			removeButton.Enabled = selectedCount > 0 && selectedCount < boardListBox.Items.Count;
+		}
+		
 		private void AddComboBoxControlItem(ComboBox comboBox, string text, int value)
 		{
 			ControlItem item = new ControlItem(text, value);
@@ -410,6 +524,62 @@
 			// update list and ui
 			_boardPathList = list;
 			InitializeBoardList();
+		}
+		
+		private void addBoardsButton_Click(object sender, System.EventArgs e)
+		{
+			// get the boards to add, an empty result means the user cancelled
+			List<string> list = AtlasPort.GetBoardPathList(true);
+			if (list.Count == 0)
+			{
+				return;
+			}
+			
+			// a package can't be mixed with single boards
+			foreach (string s in list)
+			{
+				if (IsPackagePath(s))
+				{
+					MessageBox.Show("A board package must be imported on its own and cannot be added to a list of boards.  Please use Reselect Boards to import the package.",
+					                "Cannot Add Package", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+			
+			// add the boards that aren't in the list yet
+			foreach (string s in list)
+			{
+				if (FindBoard(s) < 0)
+				{
+					_boardPathList.Add(s);
+				}
+			}
+			InitializeBoardList();
+			
+			// show the user where the picked boards ended up after sorting
+			foreach (string s in list)
+			{
+				boardListBox.SetSelected(FindBoard(s), true);
+			}
+		}
+		
+		private void removeButton_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedBoards();
+		}
+		
+		private void boardListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+		
+		private void boardListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedBoards();
+				e.Handled = true;
+			}
 		}
 		
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -480,6 +650,11 @@
 		/// disable the Add Related button.
 		/// </summary>
 		private bool _usedAddRelatedBoards = false;
+		/// <summary>
+		/// The name SuggestActivityName last put into the name box; any other text in the box was
+		/// entered by the user.
+		/// </summary>
+		private string _suggestedName = null;
 		/// <summary>
 		/// Read only by ValidateActivityName in new-project mode; Browse turns it off.
 		/// </summary>
@@ -518,6 +693,8 @@
 			addRelatedButton = new Button();
 			reselectButton = new Button();
 			browseButton = new Button();
+			addBoardsButton = new Button();
+			removeButton = new Button();
 			this.SuspendLayout();
 			//
 			// warningComboBox
@@ -569,8 +746,10 @@
 			boardListBox.Location = new Point(12, 84);
 			boardListBox.Name = "boardListBox";
 			boardListBox.SelectionMode = SelectionMode.None;
-			boardListBox.Size = new Size(309, 225);
+			boardListBox.Size = new Size(309, 196);
 			boardListBox.TabIndex = 1;
+			boardListBox.SelectedIndexChanged += new System.EventHandler(this.boardListBox_SelectedIndexChanged);
+			boardListBox.KeyDown += new KeyEventHandler(this.boardListBox_KeyDown);
 			//
 			// activityNameTextBox
 			//
@@ -669,12 +848,36 @@
 			browseButton.UseVisualStyleBackColor = true;
 			browseButton.Click += new System.EventHandler(this.browseButton_Click);
 			//
+			// addBoardsButton
+			//
+			addBoardsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			addBoardsButton.Location = new Point(12, 288);
+			addBoardsButton.Name = "addBoardsButton";
+			addBoardsButton.Size = new Size(144, 23);
+			addBoardsButton.TabIndex = 13;
+			addBoardsButton.Text = "Add Boards";
+			addBoardsButton.UseVisualStyleBackColor = true;
+			addBoardsButton.Click += new System.EventHandler(this.addBoardsButton_Click);
+			//
+			// removeButton
+			//
+			removeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			removeButton.Location = new Point(177, 288);
+			removeButton.Name = "removeButton";
+			removeButton.Size = new Size(144, 23);
+			removeButton.TabIndex = 14;
+			removeButton.Text = "Remove Selected";
+			removeButton.UseVisualStyleBackColor = true;
+			removeButton.Click += new System.EventHandler(this.removeButton_Click);
+			//
 			// TitanConverterForm
 			//
 			this.AcceptButton = okButton;
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.CancelButton = cancelButton;
 			this.ClientSize = new Size(335, 577);
+			this.Controls.Add(this.removeButton);
+			this.Controls.Add(this.addBoardsButton);
 			this.Controls.Add(this.browseButton);
 			this.Controls.Add(this.addRelatedButton);
 			this.Controls.Add(this.reselectButton);
@@ -714,6 +917,8 @@
 		private Button addRelatedButton;
 		private Button reselectButton;
 		private Button browseButton;
+		private Button addBoardsButton;
+		private Button removeButton;
 		#endregion
 	}
 }
